A template saved with a byte order mark loses it on the way through. The mark is consumed when the template is read, and nothing puts it back when the result is written. For a UTF-16 template this matters most, because a program opening the result can no longer tell which encoding it holds. Callers should be able to ask, when creating a document, for the output to start with the encoding's mark. It must appear exactly once at the very start, also when a large document is written in stages. Callers who do not ask must get the bytes they get today.

The public constructor reads the template through a `StreamReader`, either auto-detecting or starting from the encoding the caller passes. A `StreamReader` uses a leading byte order mark to settle the encoding and leaves it out of the decoded text. So `text` never contains the mark, and everything rendered from it later lacks it too. The document remembers an encoding, but nothing in the places that open the output emits that encoding's preamble: both simply call `streamFactory()` and go on to write segments.

Take a little-endian UTF-16 template holding `Hi` and a line feed, with no encoding given. Its bytes are FF FE 48 00 69 00 0A 00. Today the output is 48 00 69 00 0A 00: still UTF-16, but without the two bytes that let the reader recognise it in the first place. A program that assumes UTF-8 sees letters with null characters between them. With the option on, the output starts with FF FE and then carries the same six bytes.

I want this to be a choice and not automatic. The reader's encoding alone does not say whether the template had a mark: a plain UTF-8 file without one also ends up as an encoding whose `GetPreamble` returns EF BB BF. Writing the preamble whenever the encoding has one would therefore put three new bytes in front of output that has none today. Looking at the raw first bytes would settle it, but the template arrives as a plain `Stream` that may not be seekable, so peeking means buffering or wrapping it. The caller usually knows what the output needs, so a flag is simpler and more honest.

The flag goes at the end of the public constructor as an optional parameter that is false by default. The existing callers pass nine arguments, one of them with a null encoding, and they keep compiling and keep their output. I considered a parameter on `FlushOutput` instead, but by then it can be too late: the resize path can open the stream and write the leading segments well before the final flush. `FlushOutput` is also probably part of the `ITemplater` contract, so its signature is better left alone.

Those two openings are the real trap. Both check whether `output` is null and create it if so, each with its own copy of the code. If I added the preamble only in the flush, a document that had already written early would either miss it or get it in the middle of the file. I would rather have one private method that opens the stream on first use and writes the preamble right there. Whichever path comes first triggers it, and the other finds `output` already set and does nothing.

Copies need a decision as well. The private constructor takes its settings from the parent, `encoding` among them, so the new setting should follow. It only takes effect when a document opens its own output, so a copy whose segments are written into the parent's stream adds no second mark. A copy that is flushed by itself starts its own output and behaves as its parent would.

Some encodings have no preamble, such as ASCII or a `UTF8Encoding` created without an identifier. `GetPreamble` then returns an empty array and the write adds zero bytes, so no special case is needed. An empty template with the option on yields just the mark, which is a reasonable empty file in that encoding. I also have to say in the parameter's documentation that the mark is written whether or not the template had one, since the name alone could suggest otherwise.

A test should pin down the UTF-16 example with the flag on and off, comparing whole byte arrays. It should also cover a UTF-8 template without a mark, where the default output stays free of one and the flag adds EF BB BF. The most valuable case is a document with a small `largeFileSize` that is resized far enough to write early and then flushed: the mark must sit at offset zero and occur only once.

@@ -28,6 +28,7 @@
         private readonly List<TextTemplate> segments = new List<TextTemplate>();
         private readonly List<TemplateDocument> clones = new List<TemplateDocument>(0);
         private readonly Func<Stream> streamFactory;
+        private readonly bool writePreamble;
 
         #region Large File Buffer 
         private Stream output;
@@ -66,8 +67,13 @@
         /// <param name="maxDegree">The degree passed on when checking the positions of resized tags.</param>
         /// <param name="largeFileSize">The segment index past which the leading segments are written out to the stream.</param>
         /// <param name="sr">The replacer that receives the replaced values.</param>
-        public TemplateDocument(Stream template, Func<Stream> streamFactory, Encoding encoding, Func<object, string, string[], object>[] modifiers, Regex regex, CancellationToken token, int maxDegree, int largeFileSize, ITemplate sr)
-        {
+        /// <param name="writePreamble">
+        /// True to start the output with the byte order mark of the encoding in use, whether or not the
+        /// template had one. Encodings without a byte order mark add nothing.
+        /// </param>
+        public TemplateDocument(Stream template, Func<Stream> streamFactory, Encoding encoding, Func<object, string, string[], object>[] modifiers, Regex regex, CancellationToken token, int maxDegree, int largeFileSize, ITemplate sr, bool writePreamble = false)
+        {
+            this.writePreamble = writePreamble;
             var reader = encoding == null ? new StreamReader(template) : new StreamReader(template, encoding);
             text = reader.ReadToEnd();
             // CurrentEncoding only holds the detected encoding after a read, so this has to run
@@ -98,8 +104,30 @@
             modifiers = parent.modifiers;
             largeFileSize = parent.largeFileSize;
             replacer = parent.replacer;
+            writePreamble = parent.writePreamble;
             matcher = new TagMatcher(this);
             Parse();
+        }
+
+        /// <summary>
+        /// Opens the output stream on first use and writes the preamble if one was asked for.
+        /// </summary>
+        private void EnsureOutput()
+        {
+            if (output != null)
+            {
+                return;
+            }
+
+            output = streamFactory();
+
+            // The preamble is written right after opening, so it comes before any segment and only
+            // once, whether a resize or the final flush writes first.
+            if (writePreamble)
+            {
+                var preamble = encoding.GetPreamble();
+                output.Write(preamble, 0, preamble.Length);
+            }
         }
 
         private string NextCloneId()
@@ -527,10 +555,7 @@
                     }
 
                     // Open and Append
-                    if(output == null)
-                    {
-                        output = streamFactory();
-                    }
+                    EnsureOutput();
 
                     // Write the first chunk and adjust the indexes.
                     WriteSegments(output, writeBuilder, false, writeBuffer, minSegmentIndex);
@@ -815,10 +840,7 @@
             var hasLineEnding = segments.Count > 0 && !text.EndsWith(segments[segments.Count - 1].Terminator);
 
             var data = new byte[16384];
-            if(output == null)
-            {
-                output = streamFactory();
-            }
+            EnsureOutput();
 
             // Only the last document written drops the added ending, which is either this document
             // or its last clone.
